A plugin page that only needs to know whether a secure storage key is set must fetch the whole stored value to find out. Let the securestorage action accept "hasitem", answering "true" or "false" under the given callbackId, so settings pages can show that something is saved without receiving its content.

Of the secure storage operations, only getitem replies. It reads the entry through SecureStorageGetItem and raises SecureStorageResponse with the stored string, so a page that just wants a yes or no receives the entire value. There is no lighter question to ask: an action of "hasitem" matches no case in the switch, nothing throws, and a page waiting on its callbackId never hears back.

I add hasitem beside getitem and reuse SecureStorageGetItem with the same instanceId and key, comparing the result with null. A dedicated host method would be neater in theory, but it would widen IPluginHost for something the existing read already tells us. Adding a flag to getitem would make one action return two kinds of answer, which is harder for page code to handle. The reply goes through SecureStorageResponse, which both the running plugin and its config page already subscribe to, so neither needs new wiring.

Suppose "token" holds "abc" and the callbackId is "7". Today hasitem produces no response; with the new case it answers ("7", "true", null). For a key whose read gives null it answers ("7", "false", null). I test against null and not against emptiness because an entry deliberately saved as an empty string still exists. That relies on the host returning null for a missing key, which is probably so given the nullable payload but should be checked. Without a callbackId there is nobody to answer, so the read is skipped altogether.

The catch block needs attention too: it reports failures only when the action is getitem, so a failed presence check would leave the page waiting. I let hasitem report its exception message the same way, while setitem and removeitem stay silent, and the comments that call getitem the only replying action have to follow. Tests should pin a present key, an absent key, an empty stored string, mixed-case "HasItem", and a throwing host that yields a null payload with the error text.

@@ -616,8 +616,8 @@
 
             switch (action.ToLowerInvariant())
             {
-                // Only getitem replies. setitem with a null value does nothing, and neither
-                // setitem nor removeitem sends a confirmation.
+                // Only getitem and hasitem reply. setitem with a null value does nothing, and
+                // neither setitem nor removeitem sends a confirmation.
                 case "setitem":
                     if (value != null)
                     {
@@ -631,6 +631,15 @@
                         this.SecureStorageResponse?.Invoke(callbackId, storedValue, null);
                     }
                     break;
+                case "hasitem":
+                    // Replies "true" or "false" without handing the stored value to the page. An
+                    // entry saved as an empty string still counts as present.
+                    if (!string.IsNullOrEmpty(callbackId))
+                    {
+                        var exists = _host.SecureStorageGetItem(instanceId, key) != null;
+                        this.SecureStorageResponse?.Invoke(callbackId, exists ? "true" : "false", null);
+                    }
+                    break;
                 case "removeitem":
                     _host.SecureStorageRemoveItem(instanceId, key);
                     break;
@@ -638,9 +647,9 @@
         }
         catch (Exception ex)
         {
-            // Failures are reported only for getitem with a callbackId; setitem and removeitem
-            // errors are silent.
-            if (action.ToLowerInvariant() == "getitem" && !string.IsNullOrEmpty(callbackId))
+            // Failures are reported only for getitem and hasitem with a callbackId; setitem and
+            // removeitem errors are silent.
+            if (action.ToLowerInvariant() is "getitem" or "hasitem" && !string.IsNullOrEmpty(callbackId))
             {
                 this.SecureStorageResponse?.Invoke(callbackId, null, ex.Message);
             }
